Recalling the text preferences section goes by line position alone. If a section holds fewer lines than expected, or holds them in another order, values land on the wrong preference and the recall can run into the section that follows. Recall should match each value to its label, accept missing, extra or reordered lines, and stop at the blank line closing the section. A missing or unreadable value should leave that preference as it is, as XML loading does, instead of turning it off. LastRecalledSettingsEnabled also always reports false, so that choice is never saved; it should report the real setting. The saved layout must not change.

The text form of the preferences is a header line, three labelled values and a blank line. The writing side puts a label in front of every value, but the reading side makes no use of it. recallFromReader asks the dispatcher for a string three times and assigns the results in a fixed order: warning message, last recalled settings, SOA frame mode. Nothing in those lines checks which preference a value belongs to, so the labels are decoration.

That works as long as the section has exactly the expected shape. Suppose it holds only the header, "Acquisition alert message=True", "Last Recalled Settings=True" and the blank line, followed by another section's header. getStringFromReader probably consumes one line per call. If so, the third call takes the blank line, the comparison with "true" fails, and SoaDefaultFrameMode becomes false although the file says nothing about it.

The damage then goes past this class. After the three values the method calls ReadLine once more to skip the separator, but the separator is already gone, so it takes the header of the next section. The model is added to a list in the save and recall dispatcher, so other objects probably read from the same stream afterwards. One short preferences section could therefore cost an unrelated section its settings. An extra line does the reverse: the skip eats the extra line and leaves the blank one for whoever reads next.

The second weakness is what counts as off. In the present text recall every value that is not "true" becomes false. With SOA frame mode currently true, a line "SOA Default Frame Mode=yes" switches it to false. LoadProperties handles the same situation differently: it passes the text through ParseFlag with the current value, and an unparseable text leaves the setting alone. Two saved forms of the same preferences should not disagree about this, and the XML rule is the safer one, since it never invents a choice the user did not make.

The third weakness is on the way out. LastRecalledSettingsEnabled declares a local set to false and returns it, and saveToStream writes that property. With the LastRecalledSettings field at true, the saved line still reads "Last Recalled Settings=False", and recalling that file then turns the field off. However good the reading becomes, this preference cannot survive a save and recall until the getter returns the field.

I fix that in the getter and not by having saveToStream bypass it. The property is public and its name promises the state of the flag, so working around it in one place would leave the wrong answer for everyone else. The known callers of the model read SoaDefaultFrameMode and isDisplayWarningMessage, which this does not touch. Any other reader of LastRecalledSettingsEnabled will start to see true when the flag is true; that is the intent, but it still has to be checked whether something has come to rely on the constant.

For the text section I read lines into a dictionary keyed by label until a blank line or the end of the stream. The blank line is what both text writers already put at the end, so it is the natural boundary and needs no change to the format. For a section in the normal layout the reader finishes exactly where it should, just past the separator. For the two-line example above it stops at the same blank line, so the next header is still there to be read, and SOA frame mode keeps its value.

An alternative is to keep the positional reading and merely stop early on a blank line. That would cure the short section but not a reordered one, and it would still give an unknown line in the middle to the wrong preference. Since the labels are already in every section the writers produce, using them costs little and settles all of these cases together. Labels are compared without regard to letter case and trimmed, because a hand-edited file should not fail on such details. A line without a label and equals sign is passed over, and if a label occurs twice the last one wins.

The consequence of going by label is that a section with different labels no longer gets its values by position; those preferences stay as they are. I accept this because the strings the text writers emit are the same ones the reader now looks for. To keep them from drifting apart, the header and the three labels become constants used by the text writer and the text reader, and by the XML loading for its keys. Their texts stay letter for letter, since saved files depend on them.

Applying the values goes into one shared method that takes three texts, any of which may be null, and runs each through ParseFlag against the present setting. Both recallFromReader and LoadProperties call it, so the rule about missing and malformed values exists once. It still goes through the shared application instance and calls the same setters in the same order as before. Each setter is called even if the value was missing, with the current value, which is what LoadProperties does today.

Read failures need some care. Today an IOException on the first line is treated as an empty line, and one on the separator is swallowed. I keep that idea in a small reading helper that returns an empty string on IOException. Inside the section an empty string ends the loop, so values already read are applied and the rest keep their state. The end of the stream still comes back as null: in the section it ends the loop, while on the header line it still makes IndexOf throw and the outer catch report it, as the existing comment says.

When the header is absent, the present code still skips one further line. I leave that alone, because whoever reads next may count on it. When the header is present, the separator has been consumed by the section reader, so the method must return before that skip; otherwise the new reading would bring back the very fault it is meant to remove. One limit remains: if the blank line itself is missing, reading goes on until the next blank line. Neither text writer produces such a section, so I do not add guesswork for it.

The two text writers now share one method that builds the section from three strings. The defaults are converted with ToString, and since appending a bool to a StringBuilder gives the same "True" or "False", the output of defaultSettingString is unchanged. saveToStream changes only in that the last recalled line can now say "True". The dispatcher alias at the top loses its only purpose once the strings are no longer fetched through it, so it goes, and the generic collections namespace comes in for the dictionary.

A test should pin down the position of the reader as much as the values. Recalling the normal layout followed by "[Other]" should set all three preferences and leave "[Other]" as the next line; the same should hold with a value missing, with the order reversed and with an unknown fourth line. A value of "yes" should leave a true setting true. Finally, setting the last recalled flag to true, saving, turning it off and recalling should bring it back to true, and the default text should match the present one character for character.

@@ -9,9 +9,9 @@
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zalrotor.Scope.Applications.AILClassLibrary;
-using SaveRecallDispatcher = beltara.util.SaveRecallDispatcher;
 using Zalrotor.Scope.Applications.PWR.interfaces;
 using Zalrotor.Scope.Applications.PWR.interfaces.constants;
 using Zalrotor.Scope.Applications.PWR.interfaces.config;
@@ -24,6 +24,13 @@
 {	
 	public class PreferencesModel : PreferencesInterface, PropertySupport, SaveRecallObject, ISaveRecall
 	{
+		// Header and keys as they stand in saved files. Existing files are matched against these
+		// exact texts, so they must not change.
+		private const string SECTION_HEADER = "[Preferences]";
+		private const string WARNING_MESSAGE_KEY = "Acquisition alert message";
+		private const string LAST_RECALLED_KEY = "Last Recalled Settings";
+		private const string SOA_FRAME_MODE_KEY = "SOA Default Frame Mode";
+
 		/// <summary>
 		/// NonSerialized keeps this field out of runtime formatter serialization, so it is
 		/// persisted only through the text and XML paths below.
@@ -48,12 +55,10 @@
 		public virtual string defaultSettingString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.Append("[Preferences]").Append(Constants_Fields.CRLF);
-			sb.Append("Acquisition alert message=").Append(DefaultValues_Fields.DEFAULT_PREFERENCES_SHOW_WARNING).Append(Constants_Fields.CRLF);
-            sb.Append("Last Recalled Settings=").Append(DefaultValues_Fields.DEFAULT_LAST_RECALLED_SETTINGS).Append(Constants_Fields.CRLF);
-            // Two CRLFs end the section with the blank line that recallFromReader skips after
-            // reading the three values.
-            sb.Append("SOA Default Frame Mode=").Append(DefaultValues_Fields.DEFAULT_PREFERENCES_SOA_FRAME_MODE).Append(Constants_Fields.CRLF).Append(Constants_Fields.CRLF);
+			appendSection(sb,
+				DefaultValues_Fields.DEFAULT_PREFERENCES_SHOW_WARNING.ToString(),
+				DefaultValues_Fields.DEFAULT_LAST_RECALLED_SETTINGS.ToString(),
+				DefaultValues_Fields.DEFAULT_PREFERENCES_SOA_FRAME_MODE.ToString());
 			
 			return sb.ToString();
 		}
@@ -79,6 +84,74 @@
 			return System.Boolean.TryParse(text, out result) ? result : currentValue;
 		}
 
+		/// <summary>
+		/// Appends the text section that recallFromReader reads. The two CRLFs at the end leave
+		/// the blank line that closes the section.
+		/// </summary>
+		private static void appendSection(StringBuilder sb, string warningMessage, string lastRecalled, string soaFrameMode)
+		{
+			sb.Append(SECTION_HEADER).Append(Constants_Fields.CRLF);
+			sb.Append(WARNING_MESSAGE_KEY).Append("=").Append(warningMessage).Append(Constants_Fields.CRLF);
+			sb.Append(LAST_RECALLED_KEY).Append("=").Append(lastRecalled).Append(Constants_Fields.CRLF);
+			sb.Append(SOA_FRAME_MODE_KEY).Append("=").Append(soaFrameMode).Append(Constants_Fields.CRLF).Append(Constants_Fields.CRLF);
+		}
+
+		/// <summary>
+		/// An IOException is treated as an empty line. The end of the stream still gives null.
+		/// </summary>
+		private static string readLineOrEmpty(StreamReader aReader)
+		{
+			try
+			{
+				return aReader.ReadLine();
+			}
+			catch (System.IO.IOException)
+			{
+				return System.String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Reads "key=value" lines up to and including the blank line that closes the section, or
+		/// to the end of the stream. Lines without a key are passed over, and the last of several
+		/// equal keys wins.
+		/// </summary>
+		private static Dictionary<string, string> readSectionValues(StreamReader aReader)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string line = readLineOrEmpty(aReader);
+			while (line != null && line.Trim().Length > 0)
+			{
+				int separator = line.IndexOf('=');
+				if (separator > 0)
+				{
+					values[line.Substring(0, separator).Trim()] = line.Substring(separator + 1);
+				}
+				line = readLineOrEmpty(aReader);
+			}
+			return values;
+		}
+
+		/// <returns> the text stored for the key, or null if the section does not hold it
+		/// </returns>
+		private static string valueFor(Dictionary<string, string> values, string key)
+		{
+			string text;
+			return values.TryGetValue(key, out text) ? text : null;
+		}
+
+		/// <summary>
+		/// Hands recalled texts to the shared application instance. A missing (null) or malformed
+		/// text keeps the current setting, and the other preferences are still applied.
+		/// </summary>
+		private static void applyValues(string warningMessage, string lastRecalled, string soaFrameMode)
+		{
+			PreferencesModel preferences = PWR2App.Application.PreferencesModel;
+			preferences.setDisplayWarningMessage(ParseFlag(warningMessage, preferences.isDisplayWarningMessage()));
+			preferences.setLastRecalledSettings(ParseFlag(lastRecalled, preferences.LastRecalledSettings));
+			preferences.SoaDefaultFrameMode = ParseFlag(soaFrameMode, preferences.SoaDefaultFrameMode);
+		}
+
 		
 		/// <summary> Gets invoked with intial settings when a object of this class is instantiated
 		/// </summary>
@@ -92,73 +165,39 @@
 		}
 		
 		/// <summary>
-		/// The expected layout is a "[Preferences]" header line followed by three values in order:
-		/// warning message, last recalled settings and SOA frame mode. Any value other than
-		/// "true", in any letter case, counts as false.
+		/// The expected layout is a "[Preferences]" header line followed by "key=value" lines and a
+		/// closing blank line. Values are matched by key, so their order does not matter and
+		/// unknown keys are ignored. A preference whose value is missing or is neither "true" nor
+		/// "false" keeps its current setting, as in LoadProperties.
 		/// </summary>
 		public virtual void recallFromReader(System.IO.StreamReader aReader)
 		{
-			string lineIn, lineTmp;
+			string lineIn;
 							
 			try
 			{
-				const string PREFERENCES = "[Preferences]";
-
-				try
-				{
-					lineIn = aReader.ReadLine();
-				}
-				catch (System.IO.IOException)
-				{
-					// An IOException is treated as an empty line, which lacks the header, so no
-					// setting is changed.
-					lineIn = System.String.Empty;
-				}
+				// A line that cannot be read comes back empty, which lacks the header, so no
+				// setting is changed.
+				lineIn = readLineOrEmpty(aReader);
 				
 				// The header may appear anywhere in the line. If ReadLine returned null at end of
 				// stream, this call throws, and the outer catch logs the exception.
-				int tmpIndex = lineIn.IndexOf(PREFERENCES);
+				int tmpIndex = lineIn.IndexOf(SECTION_HEADER);
 				if (tmpIndex != - 1)
 				{
-					//settings
-				    lineTmp = SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-				    if (lineTmp.Equals("true", StringComparison.OrdinalIgnoreCase))
-				    {
-				        // Values go to the shared application instance, and this setter raises
-				        // PropertyChange.
-				        PWR2App.Application.PreferencesModel.setDisplayWarningMessage(true);
-				    }
-				    else
-				    {
-				        PWR2App.Application.PreferencesModel.setDisplayWarningMessage(false);
-				    }
-
-				    //Last Recalled Settings
-                    lineTmp = SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-                    if (lineTmp.Equals("true", StringComparison.OrdinalIgnoreCase))
-                    {
-                        PWR2App.Application.PreferencesModel.setLastRecalledSettings(true);
-                    }
-                    else
-                    {
-                        PWR2App.Application.PreferencesModel.setLastRecalledSettings(false);
-                    }
-
-                    //SOA Default Frame Mode
-                    lineTmp = SaveRecallDispatcher.getDispatcher().getStringFromReader(aReader);
-                    if (lineTmp.Equals("true", StringComparison.OrdinalIgnoreCase))
-                    {
-                        PWR2App.Application.PreferencesModel.SoaDefaultFrameMode = true;
-                    }
-                    else
-                    {
-                        PWR2App.Application.PreferencesModel.SoaDefaultFrameMode = false;
-                    }
+					Dictionary<string, string> values = readSectionValues(aReader);
+					applyValues(valueFor(values, WARNING_MESSAGE_KEY),
+						valueFor(values, LAST_RECALLED_KEY),
+						valueFor(values, SOA_FRAME_MODE_KEY));
+
+					// The closing blank line is already consumed. Skipping another line here would
+					// take the first line of the next section.
+					return;
 				}
 			    
                 
-                // Runs whether or not the header matched, which leaves the reader past the blank
-                // separator line that follows the section.
+                // Reached only when the header did not match: one more line is skipped, and no
+                // setting is changed.
                 try
                 {
                     aReader.ReadLine(); // to skip a empty line    
@@ -213,39 +252,11 @@
 			XmlElement recXmlElement = SaveRecallXmlUtility.GetSection(srXmlDocument, "Preferences");
 			if (recXmlElement != null)
 			{
-				string temp = SaveRecallXmlUtility.GetValue(recXmlElement, "Acquisition alert message");
-				// A missing or malformed value keeps the current setting, and the preferences
-				// that follow are still loaded.
-				if (ParseFlag(temp, PWR2App.Application.PreferencesModel.isDisplayWarningMessage()))
-				{
-					PWR2App.Application.PreferencesModel.setDisplayWarningMessage(true);
-				}
-				else
-				{
-					PWR2App.Application.PreferencesModel.setDisplayWarningMessage(false);
-				}
-
-				temp = SaveRecallXmlUtility.GetValue(recXmlElement, "Last Recalled Settings");
 				// Example: a stored "False" with a current value of true gives false, while an
 				// absent key keeps true.
-				if (ParseFlag(temp, PWR2App.Application.PreferencesModel.LastRecalledSettings))
-				{
-					PWR2App.Application.PreferencesModel.setLastRecalledSettings(true);
-				}
-				else
-				{
-					PWR2App.Application.PreferencesModel.setLastRecalledSettings(false);
-				}
-
-                temp = SaveRecallXmlUtility.GetValue(recXmlElement, "SOA Default Frame Mode");
-			    if (ParseFlag(temp, PWR2App.Application.PreferencesModel.SoaDefaultFrameMode))
-			    {
-                    PWR2App.Application.PreferencesModel.SoaDefaultFrameMode = true;
-			    }
-			    else
-			    {
-                    PWR2App.Application.PreferencesModel.SoaDefaultFrameMode = false;
-			    }
+				applyValues(SaveRecallXmlUtility.GetValue(recXmlElement, WARNING_MESSAGE_KEY),
+					SaveRecallXmlUtility.GetValue(recXmlElement, LAST_RECALLED_KEY),
+					SaveRecallXmlUtility.GetValue(recXmlElement, SOA_FRAME_MODE_KEY));
 			}
 		}
 
@@ -256,10 +267,11 @@
         public virtual void saveToStream(BinaryWriter aStream)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("[Preferences]").Append(Constants_Fields.CRLF);
-            sb.Append("Acquisition alert message=").Append(PWR2App.Application.PreferencesModel.isDisplayWarningMessage()).Append(Constants_Fields.CRLF);
-            sb.Append("Last Recalled Settings=").Append(PWR2App.Application.PreferencesModel.LastRecalledSettingsEnabled).Append(Constants_Fields.CRLF);
-            sb.Append("SOA Default Frame Mode=").Append(PWR2App.Application.PreferencesModel.SoaDefaultFrameMode).Append(Constants_Fields.CRLF).Append(Constants_Fields.CRLF);
+            PreferencesModel preferences = PWR2App.Application.PreferencesModel;
+            appendSection(sb,
+                preferences.isDisplayWarningMessage().ToString(),
+                preferences.LastRecalledSettingsEnabled.ToString(),
+                preferences.SoaDefaultFrameMode.ToString());
             try
             {
                 // Written as plain text lines, in the layout that recallFromReader reads.
@@ -314,8 +326,7 @@
 		{
 			get
 			{
-				bool lastRecalledSettings = false;
-				return lastRecalledSettings;
+				return LastRecalledSettings;
 			}		
 		}
 
